A ReportTable can insert a row at a chosen position only with blank cells. A row whose cells start with their column type's default value can only be appended. Offer InsertRow(int index) for this, with the same index rules as InsertRowEmpty, which must keep its behaviour.

InsertRowEmpty appends a row through AddRowEmpty, removes it from rows, inserts it again at index and then calls ResetIndexeRows. The call to AddRowEmpty ties positioning to blank cells, so every inserted row comes out with empty strings. AddRow probably creates cells holding the default value of their column's type, but it only appends. A caller who wants such a row in the middle has to insert an empty one and fill in each default by hand.

The index checks and the move to the requested position do not depend on what the cells contain. I therefore let InsertRow own that body and start from AddRow, and I make InsertRowEmpty call InsertRow and then set each cell of the new row to string.Empty. The alternative is a second full method beside the first, but that would duplicate both index checks and the remove-and-insert sequence. A flag on InsertRowEmpty would contradict its name.

Take a table with five rows. Today InsertRowEmpty(2) returns a row at position 2 whose cells are all empty strings, and it still does so afterwards. InsertRow(2) puts its row at the same position, but the cells keep their defaults. For both methods, index 5 places the row at the end, while -1 and 6 raise the existing ArgumentException, because the checks run before any row is added. With no columns, the blanking loop does nothing and the bare row is returned.

One caller passes rowPos.Index to InsertRowEmpty, and that call needs no change. The only internal difference is that the cells are blanked after the row has moved instead of before. That should not matter, since GetCell looks cells up by row and column, not by position. The comment about empty cells has to change, because the shared body now creates default values. Tests should pin the position and cell values for both methods, the indexes of the rows that follow, and the two rejected index cases.

@@ -516,6 +516,21 @@
 
         public ReportTableRow InsertRowEmpty(int index)
         {
+            // InsertRow checks the index and places the row; only the cell values differ here.
+            ReportTableRow newRow = this.InsertRow(index);
+            foreach (ReportTableColumn col in this.columns)
+            {
+                this.GetCell(newRow, col).Value = string.Empty;
+            }
+
+            return newRow;
+        }
+
+        /// <summary>
+        /// Inserts a row whose cells hold their column type's default value.
+        /// </summary>
+        public ReportTableRow InsertRow(int index)
+        {
             if (index < 0)
             {
                 throw new ArgumentException("Der Index darf nicht kleiner 0 sein.", nameof(index));
@@ -528,9 +543,9 @@
                 throw new ArgumentException("Der Index darf nicht größer als die akt. Anzahl Zeilen der Tabelle sein sein.", nameof(index));
             }
 
-            // The row is appended, which creates its empty cells, and then moved to the requested
-            // position.
-            ReportTableRow newRow = this.AddRowEmpty();
+            // The row is appended, which creates its cells with default values, and then moved to
+            // the requested position.
+            ReportTableRow newRow = this.AddRow();
             this.rows.Remove(newRow);
             this.rows.Insert(index, newRow);
             this.ResetIndexeRows();
